SurfaceNets can only mesh occupied or empty voxels, so every surface vertex comes from edge midpoints and smooth data such as terrain density looks blocky. SetThreshold is public but has no effect, because CreateBinaryMesh resets both limits. Please add CreateDensityMesh(byte[] samples, Vector3Int min_dimensions, Vector3Int max_dimensions), with samples ordered x fastest, then y, then z. It should place the surface where the samples cross the SetThreshold limits, counting values above min and up to and including max as inside, and reject an array whose length does not match the bounds. CreateBinaryMesh must keep producing the same meshes, and must no longer discard the configured limits.

CreateBinaryMesh begins by assigning 0 and 255 to the threshold fields, and the summary on SetThreshold admits it. Whatever a caller configures is therefore gone before the first cell is looked at. The only samples the loop ever sees are 0 and 1 taken from hash set membership, so even thresholds that survived would have little to act on. The class has a setting for graded data but no way to feed graded data in.

The edge helpers show the second half of the gap. DoEdge already tests a sample against both limits, so it looks intended for this purpose, but its position formula is (va + vb) / 2f, the same as in DoEdgeBinary. That gives 0.5 only when the ends are 0 and 1. With 200 at one end and 100 at the other it shifts the point by 150 voxels along an edge one voxel long. Simply calling DoEdge from a new loop would not work.

What I need is a real crossing position. I treat the surface as lying at the threshold plus 0.5, halfway between the last byte value on one side and the first on the other. Samples are integers, so neither end of a crossing edge can equal that level, and the fraction (surface - va) / (vb - va) is always strictly between 0 and 1. The divisor cannot be zero either, because one end is inside and the other is not, so the two bytes differ.

That half step also makes the binary case fall out for free. With limits 0 and 255 and samples 0 and 1, the level is 0.5. Going up the edge the fraction is 0.5 / 1, going down it is -0.5 / -1, and both are exactly 0.5 in floating point. So one DoEdge can serve both kinds of input and DoEdgeBinary has no remaining job.

The inside rule needs a decision at the top end. The present DoEdge requires a sample to be strictly below the maximum, which under the default maximum of 255 would make a fully saturated sample count as empty and hollow out the densest part of a volume. I make the upper limit inclusive instead. Then 0 and 255 mean every non-zero sample is inside, which is also the rule CreateBinaryMesh effectively applies today. DoEdge is private, and the loop calls DoEdgeBinary for all twelve edges, so I do not expect this to shift any existing result.

Two limits mean an edge can leave the inside range through the bottom or the top. The outside end tells which: if it is above the maximum, the level is the maximum plus 0.5, otherwise the minimum plus 0.5. With limits 50 and 150 and ends 100 and 200, the level is 150.5 and the fraction is 50.5 / 100, or 0.505. An edge that jumps from below the minimum to above the maximum has both ends outside and contributes nothing. A shell thinner than the sampling is lost, which is the normal limit of working from corner samples.

For structure, I could copy the triple loop into a second public method, but the slab bookkeeping and the three quad cases are the delicate part, and two copies would drift. Converting the hash set into a byte array first would also work, at the cost of a dense buffer for the whole bounds. I prefer a private BuildMesh that takes a sampling function. CreateBinaryMesh passes a lookup returning 0 or 1, and CreateDensityMesh passes an array read. That costs a delegate call per corner, but the loop stops allocating a new eight-byte array for every cell, since one buffer is enough.

The thresholds go to BuildMesh as arguments rather than through the fields. CreateBinaryMesh passes 0 and 255 and leaves the configured values alone, so a caller can set limits once and alternate between the two entry points. Saving and restoring the fields would be the other option, but it leaves hidden state that an exception in the middle could corrupt.

Inside the loop, every state test has to use the same rule. Today the early exit, the flip flag and the three quad guards all compare with the minimum only. With an upper limit of 150, ends of 100 and 200 would both pass as inside there, so the vertex code would see a crossing and the quad code would not, leaving holes. I compute one bit per corner into a mask and derive everything from it: 0x00 and 0xFF are the uniform cells, bit 0 is the flip flag, and bits 1, 2 and 4 are compared with bit 0 for the x, y and z edges.

Corner numbering already follows a binary pattern, with x toggling fastest, then y, then z. That lets the corner offsets and the twelve edges come from small loops instead of hand-written lists. For each axis I visit the corners whose bit for that axis is clear, in ascending order, which gives 0-1, 2-3, 4-5, 6-7 for x and the matching pairs for y and z. This is the order of the present calls, so the running sum adds the same terms in the same order and binary vertices should match exactly, not just approximately.

Take a single occupied voxel at (1, 1, 1) with bounds (0, 0, 0) to (3, 3, 3). For the cell at the origin only corner 7 is inside, so the mask is 128. The three crossing points are (0.5, 1, 1), (1, 0.5, 1) and (1, 1, 0.5), and their average is about 0.833 on each axis. The present calls give the same three points and the same average. For graded data, take 200 and then 100 along x with a minimum of 127: the new crossing is (127.5 - 200) / (100 - 200), or 0.725, whereas reducing those samples to occupancy would always give 0.5.

CreateDensityMesh keeps the same bounds convention, minimum inclusive and maximum exclusive, and reads its array with Offset3D. A short array would fail partway through with an index error, and one built for other dimensions could quietly produce a skewed mesh, so I check the length against the product of the dimensions up front and throw an ArgumentException. Inside samples on the outermost layer leave the surface open there, because quads are only made where the neighbouring cells exist. I say so in the summary and leave padding to the caller.

The header comment says each call returns the same Mesh object refilled, and that now spans both methods: a density call replaces the contents of a mesh obtained from an earlier binary call. I keep that behaviour and state it on the new method, since handing out a fresh Mesh would change ownership for callers. The summaries on SetThreshold and on the threshold fields also become false and need rewording.

Tests should pin the equivalence first: the same random occupancy through both entry points, with default limits, must give identical vertices, normals and triangles. Next come the 0.725 and 0.505 crossings, a sample of 255 counting as inside at the default maximum, and an upper limit that closes a surface without gaps. A negative minimum corner is worth a case too, because the array index depends on subtracting it. Finally, a binary call placed between SetThreshold and a density call must not alter the density result, and an array of the wrong length must throw.

@@ -1,11 +1,14 @@
 /*
- * Builds a triangle mesh around a set of occupied integer voxel positions. CreateBinaryMesh scans
- * each cell of eight neighbouring voxels inside the bounds. Where a cell's corners are not all in
- * one state, it places a vertex at the average of the midpoints of the edges that change state.
+ * Builds a triangle mesh around occupied integer voxel positions (CreateBinaryMesh) or through a
+ * grid of byte samples (CreateDensityMesh). Both go through BuildMesh, which scans each cell of
+ * eight neighbouring voxels inside the bounds. Where a cell's corners are not all in one state, it
+ * places a vertex at the average of the points where its edges change state: the midpoint for
+ * occupied voxels, an interpolated point for samples.
  * For each such edge it then joins the four surrounding cells with a quad through Quad, which also
  * accumulates face normals. The lists and the Mesh are fields, so every call clears them and
  * returns the same Mesh object refilled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Diva.Utilities;
@@ -15,7 +18,8 @@
     public class SurfaceNets
     {
         /// <summary>
-        /// CreateBinaryMesh overwrites both values with 0 and 255 at its start.
+        /// CreateDensityMesh counts a sample as inside when it is above min and not above max, so
+        /// 0 and 255 accept every non-zero sample. CreateBinaryMesh does not use these values.
         /// </summary>
         public void SetThreshold(byte min, byte max)
         {
@@ -34,9 +38,38 @@
         /// </summary>
         public Mesh CreateBinaryMesh(HashSet<Vector3Int> voxel_hashset, Vector3Int min_dimensions, Vector3Int max_dimensions)
         {
-            _min_threshold = 0;
-            _max_threshold = 255;
-
+            // Occupied voxels sample as 1 and empty ones as 0, so the limits are fixed here and the
+            // values given to SetThreshold stay untouched.
+            return BuildMesh(
+                p => voxel_hashset.Contains(p) ? (byte)1 : (byte)0,
+                min_dimensions, max_dimensions, 0, 255);
+        }
+
+        /// <summary>
+        /// Meshes the surface where the samples cross the limits given to SetThreshold. samples
+        /// holds one value per voxel inside the bounds, with x fastest, then y, then z, starting at
+        /// min_dimensions. The bounds work as in CreateBinaryMesh. Inside samples on the outermost
+        /// layer leave the surface open there, so pad the grid with outside samples to close it.
+        /// The returned Mesh is the same object that CreateBinaryMesh returns.
+        /// </summary>
+        public Mesh CreateDensityMesh(byte[] samples, Vector3Int min_dimensions, Vector3Int max_dimensions)
+        {
+            var dimensions = max_dimensions - min_dimensions;
+            // An array built for other dimensions could otherwise yield a skewed mesh unnoticed.
+            if (samples.Length != dimensions.x * dimensions.y * dimensions.z)
+                throw new ArgumentException("Expected one sample per voxel inside the bounds.", "samples");
+
+            return BuildMesh(
+                p => samples[Offset3D(p - min_dimensions, dimensions)],
+                min_dimensions, max_dimensions, _min_threshold, _max_threshold);
+        }
+
+        /// <summary>
+        /// Shared by both public methods. sample is called with absolute voxel positions, which
+        /// always lie inside the bounds.
+        /// </summary>
+        private Mesh BuildMesh(Func<Vector3Int, byte> sample, Vector3Int min_dimensions, Vector3Int max_dimensions, byte min_threshold, byte max_threshold)
+        {
             _vertices.Clear();
             _normals.Clear();
             _indices.Clear();
@@ -50,6 +83,8 @@
             // must stay the outer loop.
             var dimensions = max_dimensions - min_dimensions;
             var cube_indexes = new int[dimensions.x * dimensions.y * 2];
+            // Corner samples of the current cell, overwritten for each cell.
+            var values = new byte[8];
 
             for(int z = min_dimensions.z; z < max_dimensions.z - 1; ++z)
             {
@@ -57,21 +92,19 @@
                 {
                     for(int x = min_dimensions.x; x < max_dimensions.x - 1; ++x)
                     {
-                        // Sample cube corners
-                        var values = new byte[]
-                        {
-                            voxel_hashset.Contains(new Vector3Int(x + 0, y + 0, z + 0)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 1, y + 0, z + 0)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 0, y + 1, z + 0)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 1, y + 1, z + 0)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 0, y + 0, z + 1)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 1, y + 0, z + 1)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 0, y + 1, z + 1)) ? (byte)1 : (byte)0,
-                            voxel_hashset.Contains(new Vector3Int(x + 1, y + 1, z + 1)) ? (byte)1 : (byte)0
-                        };
-
-                        // Early exit if none or all corners are in same state
-                        if (((values[0] > _min_threshold ? 1 : 0) | (values[1] > _min_threshold ? 1 : 0) | (values[2] > _min_threshold ? 1 : 0) | (values[3] > _min_threshold ? 1 : 0) | (values[4] > _min_threshold ? 1 : 0) | (values[5] > _min_threshold ? 1 : 0) | (values[6] > _min_threshold ? 1 : 0) | (values[7] > _min_threshold ? 1 : 0)) == 0x00 || ((values[0] > _min_threshold ? 1 : 0) & (values[1] > _min_threshold ? 1 : 0) & (values[2] > _min_threshold ? 1 : 0) & (values[3] > _min_threshold ? 1 : 0) & (values[4] > _min_threshold ? 1 : 0) & (values[5] > _min_threshold ? 1 : 0) & (values[6] > _min_threshold ? 1 : 0) & (values[7] > _min_threshold ? 1 : 0)) == 0x01)
+                        // Sample cube corners. Bit n of mask is set when corner n is inside; see
+                        // CornerOffset for the numbering.
+                        var origin = new Vector3Int(x, y, z);
+                        int mask = 0;
+                        for (int corner = 0; corner < 8; ++corner)
+                        {
+                            values[corner] = sample(origin + CornerOffset(corner));
+                            if (IsInside(values[corner], min_threshold, max_threshold))
+                                mask |= 1 << corner;
+                        }
+
+                        // Early exit if none or all corners are inside
+                        if (mask == 0x00 || mask == 0xFF)
                         {
                             // Skipped cells leave a stale slot. Stale slots are never read,
                             // because every cell around a crossing edge has mixed corners and
@@ -81,22 +114,22 @@
 
                         // Determine vertex position
                         var average = Vector3.zero;
-                        // With samples of 0 and 1, (va + vb) / 2 is always 0.5, so an x-edge from
-                        // (x, y, z) adds (x + 0.5, y, z). A mixed cell has at least one crossing
-                        // edge, so average_n is at least 1 at the division.
+                        // A mixed cell has at least one crossing edge, so average_n is at least 1
+                        // at the division.
                         float average_n = 0f;
-                        DoEdgeBinary(values[0], values[1], 0, new Vector3Int(x, y, z), ref average, ref average_n);
-                        DoEdgeBinary(values[2], values[3], 0, new Vector3Int(x, y + 1, z), ref average, ref average_n);
-                        DoEdgeBinary(values[4], values[5], 0, new Vector3Int(x, y, z + 1), ref average, ref average_n);
-                        DoEdgeBinary(values[6], values[7], 0, new Vector3Int(x, y + 1, z + 1), ref average, ref average_n);
-                        DoEdgeBinary(values[0], values[2], 1, new Vector3Int(x, y, z), ref average, ref average_n);
-                        DoEdgeBinary(values[1], values[3], 1, new Vector3Int(x + 1, y, z), ref average, ref average_n);
-                        DoEdgeBinary(values[4], values[6], 1, new Vector3Int(x, y, z + 1), ref average, ref average_n);
-                        DoEdgeBinary(values[5], values[7], 1, new Vector3Int(x + 1, y, z + 1), ref average, ref average_n);
-                        DoEdgeBinary(values[0], values[4], 2, new Vector3Int(x, y, z), ref average, ref average_n);
-                        DoEdgeBinary(values[1], values[5], 2, new Vector3Int(x + 1, y, z), ref average, ref average_n);
-                        DoEdgeBinary(values[2], values[6], 2, new Vector3Int(x, y + 1, z), ref average, ref average_n);
-                        DoEdgeBinary(values[3], values[7], 2, new Vector3Int(x + 1, y + 1, z), ref average, ref average_n);
+                        for (int axis = 0; axis < 3; ++axis)
+                        {
+                            // The four corners on the low side of the axis each start one edge.
+                            int step = 1 << axis;
+                            for (int corner = 0; corner < 8; ++corner)
+                            {
+                                if ((corner & step) != 0)
+                                    continue;
+
+                                DoEdge(values[corner], values[corner | step], axis, origin + CornerOffset(corner),
+                                    min_threshold, max_threshold, ref average, ref average_n);
+                            }
+                        }
                         average = average / average_n;
 
                         // Add vertex to buffer
@@ -105,13 +138,13 @@
                         _normals.Add(Vector3.zero);
 
                         // Add new triangles if the edge intersects
-                        bool flip = values[0] > _min_threshold;
+                        bool flip = (mask & 1) != 0;
                         // The four cells sharing the x-edge at the cell origin are (x, y, z), (x,
                         // y, z − 1), (x, y − 1, z − 1) and (x, y − 1, z); the guards keep those
                         // neighbours in range. The next two blocks handle the y- and z-edges the
                         // same way. flip reverses the winding when the origin voxel is inside, so
                         // faces turn consistently whichever side is filled.
-                        if (y > min_dimensions.y && z > min_dimensions.z && (values[0] > _min_threshold != values[1] > _min_threshold))
+                        if (y > min_dimensions.y && z > min_dimensions.z && (flip != ((mask & (1 << 1)) != 0)))
                         {
                             Quad(flip,
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y, z) - min_dimensions, dimensions)],
@@ -119,7 +152,7 @@
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y - 1, z - 1) - min_dimensions, dimensions)],
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y - 1, z) - min_dimensions, dimensions)]);
                         }
-                        if (x > min_dimensions.x && z > min_dimensions.z && (values[0] > _min_threshold != values[2] > _min_threshold))
+                        if (x > min_dimensions.x && z > min_dimensions.z && (flip != ((mask & (1 << 2)) != 0)))
                         {
                             Quad(flip,
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y, z) - min_dimensions, dimensions)],
@@ -127,7 +160,7 @@
                                 cube_indexes[Offset3DSlab(new Vector3Int(x - 1, y, z - 1) - min_dimensions, dimensions)],
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y, z - 1) - min_dimensions, dimensions)]);
                         }
-                        if (x > min_dimensions.x && y > min_dimensions.y && (values[0] > _min_threshold != values[4] > _min_threshold))
+                        if (x > min_dimensions.x && y > min_dimensions.y && (flip != ((mask & (1 << 4)) != 0)))
                         {
                             Quad(flip,
                                 cube_indexes[Offset3DSlab(new Vector3Int(x, y, z) - min_dimensions, dimensions)],
@@ -147,29 +180,42 @@
         }
 
         /// <summary>
-        /// A sample counts as inside only when strictly between the two thresholds. The edge
-        /// contributes only when its ends differ in that test.
-        /// </summary>
-        private void DoEdge(byte va, byte vb, int axis, Vector3 p, ref Vector3 average, ref float average_n)
-        {
+        /// Bits 0, 1 and 2 of a corner number are its x, y and z steps from the cell origin, so
+        /// corner 6 is (0, 1, 1).
+        /// </summary>
+        private static Vector3Int CornerOffset(int corner)
+        {
+            return new Vector3Int(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1);
+        }
+
+        /// <summary>
+        /// The upper limit is inclusive, so a maximum of 255 excludes nothing.
+        /// </summary>
+        private static bool IsInside(byte value, byte min_threshold, byte max_threshold)
+        {
+            return value > min_threshold && value <= max_threshold;
+        }
+
+        /// <summary>
+        /// The edge contributes only when exactly one end is inside. The surface lies half a step
+        /// above the threshold that separates the ends. No byte has that value, so the crossing
+        /// never falls on a voxel, and samples of 0 and 1 cross at the midpoint.
+        /// </summary>
+        private void DoEdge(byte va, byte vb, int axis, Vector3 p, byte min_threshold, byte max_threshold, ref Vector3 average, ref float average_n)
+        {
+            bool a_inside = IsInside(va, min_threshold, max_threshold);
+            bool b_inside = IsInside(vb, min_threshold, max_threshold);
+
             // Do not interpolate edges that do not cross the surface
-            if (((va > _min_threshold) && (va < _max_threshold)) == ((vb > _min_threshold) && (vb < _max_threshold)))
+            if (a_inside == b_inside)
                 return;
 
-            p[axis] += (va + vb) / 2f;
-            average += p;
-            average_n += 1f;
-        }
-
-        private void DoEdgeBinary(byte va, byte vb, int axis, Vector3 p, ref Vector3 average, ref float average_n)
-        {
-            // Do not interpolate edges that do not cross the surface
-
-            if ((va > _min_threshold) == (vb > _min_threshold))
-                return;
+            // The outside end tells which of the two thresholds the edge passes through.
+            byte outside = a_inside ? vb : va;
+            float surface = (outside > max_threshold ? max_threshold : min_threshold) + 0.5f;
 
             // p is a struct passed by value, so this shift does not reach the caller.
-            p[axis] += (va + vb) / 2f;
+            p[axis] += (surface - va) / (vb - va);
             average += p;
             average_n += 1f;
         }
@@ -264,7 +310,8 @@
         private Mesh _mesh = new Mesh();
 
         /// <summary>
-        /// Samples above _min_threshold count as inside. Only DoEdge also checks _max_threshold.
+        /// Set by SetThreshold and read only by CreateDensityMesh: samples above _min_threshold and
+        /// not above _max_threshold count as inside.
         /// </summary>
         private byte _max_threshold = 255;
         private byte _min_threshold;
